The menu tests touch each main menu entry only from one side and check only a few fixed spots. The entry order is never checked as a whole cycle. The volume limits are checked for only two of the four ends. Splash image order is never compared, and the quit path is never checked for a scene load. Nothing shows that starting a new game replaces the level that Continue opens, or that the options screen saves back the stored volume rather than the in-memory one.

Broaden the suite so each of these behaviours is pinned down.

The suite drives the menu scenes through Play and reads back printed output, the GUI log, material names and PlayerPrefs. It is fairly thin where the menu logic is most likely to break: index arithmetic, clamping and save/restore. I want to fill those gaps without loosening any existing check.

Start with the selection. SelectionWrapsAtBothEnds has two cases. One push of +1 gives "quit" and five pushes of -1 give "newGame". Other tests fill in more of the order. One -1 gives "loadGame", two -1 pushes reach Creditos, and two +1 pushes reach the options screen. Counting downward from newGame at position 0, that gives loadGame 1, credits 2, options 3 and quit 4. Five steps either way return to the start. The existing cases only test the edge right next to the start. A wrong modulus in one direction that still handles one step would slip through.

So I add four cases whose expected names follow from that order. One -1 gives loadGame and four -1 give quit. Four +1 gives loadGame (0, 4, 3, 2, 1). Five +1 returns to newGame. I only use material names the file already asserts, because I cannot be sure what the credits and options rows are called while unselected.

The same order lets me check that Accept runs whatever entry was reached, from either direction. Take the input "+1 three times" under the present code. It is never exercised, so the only way credits is opened is two -1 pushes. With the new theory, three +1 pushes go 0, 4, 3, 2. The output must then contain "Loaded scene 6 Creditos", the same as two -1 pushes.

Likewise, six +1 pushes go around the full cycle and land on quit, so the output must show "Application.Quit". Four -1 pushes must give the same. Five -1 pushes land on newGame, which the new-game test already shows prints "Loaded scene 2 TelaComandos". I leave the options entry out of this theory because entering options loads no scene. Its effect is already checked through the "optionsActive" material.

In the Splash test, the five textures are only checked to be present somewhere in the gathered string. Images shown in any order would pass. The only ordering check is that Intro loads after "texture 5". I sharpen this by walking the five images and asserting that each one first appears after the one before it. I search for the full "Splash (0.00, 0.00, 0.00) texture N\n" string so the index is that of the dump line itself.

After the loop, the Intro load must come after the first showing of image 5. I also add that "Loaded scene 1 Intro" appears only once, with IndexOf equal to LastIndexOf. A splash that kept calling the load would otherwise go unnoticed. The existing IndexOf("texture 5") assertion stays as it is.

For Continue, the theory covers a saved Pier and an empty save. It does not cover the interaction with New Game. The new-game test shows that pressing Accept on the first entry stores nomeLevel "TelaComandos", but only against a save it makes without setting a different level name.

The new fact first saves "Pier" through SalvarStatusJogador. It then starts a new game, clears the in-memory name and restarts, just as the Continue theory does. Finally it expects Continue to open TelaComandos. Without the new game, the existing theory already shows that this exact setup opens Pier. The result can only differ if the new game overwrote the stored level. Adding a third InlineData with a saved "TelaComandos" would be pointless, since it would pass through the fallback even if nothing were saved.

Volumes are the biggest gap. The options test shows the music volume stopping at 10 and FX at 0 after one push left, but never music at 0 or FX at 10. I add a theory over row and direction. It opens options the same way, moves down a row for FX, pushes horizontally eleven times, presses Back and reads the matching PlayerPrefs key.

Eleven pushes matter here. SCR_Static_Options is static and another test may leave any value in it, but in a 0 to 10 range eleven steps reach the bound from every start. A saved 11 or -1 would show the clamp missing. The four cases cover music up to 10, music down to 0, FX up to 10 and FX down to 0.

The round trip also has a hole. The existing test zeroes MusicVolume, restarts and checks the button geometry drawn for the music slider. That shows the screen displays the stored value, but not what Back then saves. If the options screen drew from PlayerPrefs and saved the static, the user would lose their setting on the next Back.

The new fact sets music to 10 and saves with Back. It then zeroes the static, restarts, opens options and presses Back without touching anything, and expects PlayerPrefs to still hold 10. Under a faulty save the value would be 0. I zero only MusicVolume, because that is the only options static the file already writes.

For Quit, the test checks "Application.Quit" in the output and Engine.quitting. I keep both and also assert that the same output holds no "Loaded scene". A quit entry that also fell through to a scene load would be a real fault, and the printed log is exactly where it would show.

The header comment describes what the suite drives and reads. I extend it with the downward entry order that several cases now rely on, and with the note that volumes are pushed past both ends, so a reader can check the InlineData values against it. All new code uses only Play, PlayerPrefs.GetInt, Static_Game and SCR_Static_Options as the file already does, plus Assert overloads from xunit, so no import changes.

@@ -4,7 +4,9 @@
  * scripts run by Play.Run or repeated axis pushes by Play.Push, and the assertions read the
  * printed log (loaded scenes, "show" dumps), the GUI log, renderer material names, PlayerPrefs and
  * static settings. Some tests change static fields before a Restart so that only values saved in
- * PlayerPrefs can explain the result.
+ * PlayerPrefs can explain the result. Going down the main menu (Vertical -1) runs newGame,
+ * loadGame, credits, options, quit and wraps back to newGame, so five pushes either way return to
+ * the start; both volumes are pushed past each end of their 0 to 10 range.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,17 @@
 			seen += Play.Run("wait 1", "show");
 		foreach (string image in new[] { "1", "2", "3", "4", "5" })
 			Assert.Contains("Splash (0.00, 0.00, 0.00) texture " + image + "\n", seen);
+		// Each image must first appear after the image before it, and Intro loads only once, after
+		// the last one.
+		int previous = -1;
+		foreach (string image in new[] { "1", "2", "3", "4", "5" })
+		{
+			int first = seen.IndexOf("Splash (0.00, 0.00, 0.00) texture " + image + "\n");
+			Assert.True(first > previous, "texture " + image + " is shown out of order");
+			previous = first;
+		}
+		Assert.True(seen.IndexOf("Loaded scene 1 Intro") > previous);
+		Assert.Equal(seen.IndexOf("Loaded scene 1 Intro"), seen.LastIndexOf("Loaded scene 1 Intro"));
 		Assert.Contains("Cutout (0.00, 0.00, 0.00) animation Fade speed -1", seen);
 		Assert.Contains("Label (426, 100, 426, 240) mGame", seen);
 		Assert.True(seen.IndexOf("Loaded scene 1 Intro") > seen.IndexOf("texture 5"));
@@ -57,11 +70,29 @@
 	[Theory]
 	[InlineData(1, 1, "quit")]
 	[InlineData(-1, 5, "newGame")]
+	[InlineData(-1, 1, "loadGame")]
+	[InlineData(-1, 4, "quit")]
+	[InlineData(1, 4, "loadGame")]
+	[InlineData(1, 5, "newGame")]
 	public void SelectionWrapsAtBothEnds(int push, int times, string material)
 	{
 		Play.Start("MainMenu");
 		Play.Push("Vertical", push, times);
 		Assert.Equal(material, Play.Find("PlanoOpcoes").renderer.material.name);
+	}
+
+	[Theory]
+	[InlineData(-1, 5, "Loaded scene 2 TelaComandos")]
+	[InlineData(-1, 2, "Loaded scene 6 Creditos")]
+	[InlineData(1, 3, "Loaded scene 6 Creditos")]
+	[InlineData(-1, 4, "Application.Quit")]
+	[InlineData(1, 6, "Application.Quit")]
+	public void AcceptRunsTheEntryReachedFromEitherDirection(int push, int times, string result)
+	{
+		// Reaching an entry going up or going down, or after a full turn, must open the same thing.
+		Play.Start("MainMenu");
+		Play.Push("Vertical", push, times);
+		Assert.Contains(result, Play.Run("press Accept"));
 	}
 
 	[Fact]
@@ -102,6 +133,21 @@
 	}
 
 	[Fact]
+	public void NewGameReplacesTheLevelThatContinueOpens()
+	{
+		Play.Start("MainMenu");
+		Static_Game.nomeLevel = "Pier";
+		Static_Game.SalvarStatusJogador();
+		Play.Run("press Accept");
+		// As above, only the stored level name can decide where Continue goes; without the new game
+		// this would open Pier.
+		Static_Game.nomeLevel = "";
+		Play.Restart("MainMenu");
+		Play.Push("Vertical", -1);
+		Assert.Contains("Loaded scene 2 TelaComandos", Play.Run("press Accept"));
+	}
+
+	[Fact]
 	public void OptionsChangeTheVolumesWithinZeroToTenAndSaveThemOnBack()
 	{
 		Play.Start("MainMenu");
@@ -125,6 +171,42 @@
 		Assert.Contains("Button (840, 189.47, 365.71, 52.24) \"\" [skinMenu]", Play.Gui);
 	}
 
+	[Theory]
+	[InlineData(0, 1, "MusicVolume", 10)]
+	[InlineData(0, -1, "MusicVolume", 0)]
+	[InlineData(1, 1, "FXVolume", 10)]
+	[InlineData(1, -1, "FXVolume", 0)]
+	public void EachVolumeStopsAtBothEnds(int row, int push, string key, int expected)
+	{
+		Play.Start("MainMenu");
+		Play.Push("Vertical", 1, 2);
+		Play.Run("press Accept");
+		// Eleven pushes cross the whole 0 to 10 range from any starting value, so only the bound can
+		// explain the saved number.
+		if (row > 0)
+			Play.Push("Vertical", -1, row);
+		Play.Push("Horizontal", push, 11);
+		Play.Run("press Back");
+		Assert.Equal(expected, PlayerPrefs.GetInt(key));
+	}
+
+	[Fact]
+	public void OptionsKeepTheSavedMusicVolumeWhenLeftUnchangedAfterARestart()
+	{
+		Play.Start("MainMenu");
+		Play.Push("Vertical", 1, 2);
+		Play.Run("press Accept");
+		Play.Push("Horizontal", 1, 11);
+		Play.Run("press Back");
+		// With the static zeroed, a Back that saved the in-memory value would store 0; keeping 10
+		// shows the options screen took its volume from PlayerPrefs.
+		SCR_Static_Options.MusicVolume = 0;
+		Play.Restart("MainMenu");
+		Play.Push("Vertical", 1, 2);
+		Play.Run("press Accept", "wait 0.1", "press Back");
+		Assert.Equal(10, PlayerPrefs.GetInt("MusicVolume"));
+	}
+
 	[Fact]
 	public void CreditsShowTheTextAndBackReturnsToTheMenu()
 	{
@@ -142,7 +224,9 @@
 	{
 		Play.Start("MainMenu");
 		Play.Push("Vertical", 1);
-		Assert.Contains("Application.Quit", Play.Run("press Accept"));
+		string output = Play.Run("press Accept");
+		Assert.Contains("Application.Quit", output);
+		Assert.DoesNotContain("Loaded scene", output);
 		Assert.True(Engine.quitting);
 	}
 
